The element search builders disagree about what the parent object means. The general search limits its results to an element or an event frame parent, but a layer search ignores an event frame and returns the layer's elements from the whole model. A template search recognises event frames by a looser test than the general one.

All element searches should read the parent by the general search's rule, falling back to the layer's model only when the parent gives no scope. The null and database checks repeated in every builder should live in one place. Event frame searches must behave as they do today.

The builders in this part of AFHelper all answer the same opening questions: is there a parent, does it have a database, and what does the parent mean as a limit on the search. Each one answers them on its own, with its own copy of the checks. The first two answers come out the same everywhere. The third does not, and that is the real problem.

CreateElementSearch is the most complete. If the parent is an AFElement it becomes RootElement; otherwise, if IsActualEventFrame accepts it, it goes into AFEventFrameParent. That is a sensible reading: an element limits the search to what is under it, and an event frame limits it to the elements tied to that event frame.

CreateElementLayerSearch knows only half of this. It handles an AFElement parent, and for anything else with a non-null layer it sets RootElement to layer.Model. An event frame falls into that second case. Take a layer L that belongs to model M, and an event frame E with a valid database. Today the call with L and E gives RootElement equal to M, SearchByLayer true and Layer equal to L, while E leaves no trace in the criteria. The caller asks for elements of L under E and gets a search over the model.

CreateElementTemplateSearch differs in another way. It assigns parent as AFElement to RootElement and parent as AFEventFrame to AFEventFrameParent, with no call to IsActualEventFrame. For an ordinary event frame this should match the general search. For an object that is typed as AFEventFrame but that IsActualEventFrame turns down, the two builders give different scopes for the same parent. I have not established exactly which objects those are, so that helper still has to be checked, but two tests for one question is already a fault.

The direct repair would be one extra branch in the layer builder. I decide against stopping there, because the disagreement comes from every builder spelling out the rule for itself, and the next one written by copying could drift in the same way. The file already shows a better pattern: CreateElementCategorySearch simply calls CreateElementSearch with the category, the parent and false. The template and reference type builders describe the same kind of request and can do the same.

So I want two small private helpers. CreateCriteria takes the parent and a function that builds the criteria object from a database, and returns null when the parent is null or has no database. It is generic because the builders need both AFElementCriteria and AFEventFrameCriteria, and each must keep its concrete type so that its own properties can be set afterwards. I pass a function rather than rely on a shared constructor, since a generic constraint cannot express a constructor that takes an AFDatabase.

SetElementSearchScope holds the rule for the parent and reports whether it applied. CreateElementSearch ignores the answer, because a parent that is neither an element nor an accepted event frame leaves its search without a root today, and that should stay. CreateElementLayerSearch uses the answer: only when the parent gives no scope and the layer is not null does it fall back to layer.Model. I prefer a returned bool to reading RootElement and AFEventFrameParent back from the criteria, because then nothing depends on what the criteria class returns for values that were never set.

With that in place, the call with L and E gives AFEventFrameParent equal to E, SearchByLayer true and Layer equal to L, and RootElement is not assigned. If the parent is a plain database object instead, neither test holds, so RootElement becomes M exactly as now. If the parent is an element, it is the root in both cases. A null layer with an unscoped parent still gets no root.

The grid view calls the layer builder with a parent model and compares the result with null. Whether the result is null depends only on the parent and its database, both now and afterwards, so that check gives the same answer. The grid view also calls CreateElementSearch directly with a parent and false, and the rule there keeps the same order and the same two assignments.

CreateElementTemplateSearch needs some care when it delegates. At present a null template still yields a search with SearchByTemplate true and ElementTemplate null. Passing a bare null to the general search would lose that, since a null object carries no type to choose a filter by. The general search does accept an AFIdentity in the same argument, so I pass AFIdentity.ElementTemplate when the template is null. For an element P and a null template, today's result is RootElement P, SearchByTemplate true, no template and SearchFullHierarchy false. I expect the same afterwards, as long as the identity branch sets the flag, which is worth a test.

One small difference remains there. Today the template builder writes null into whichever of RootElement and AFEventFrameParent does not apply, whereas the general search leaves that property alone. On a newly created criteria object I take both to start as null, and the general search already relies on this, so I do not expect anyone to notice. Objects that IsActualEventFrame turns down will no longer scope a template search, and that is exactly the agreement I am after.

CreateElementReferenceTypeSearch can delegate too, but its guard on a null reference type must stay. Without it, a null would reach the general search and probably come back as a search with no filter, where the method returns null today. The check on the parent does not have to be repeated, because CreateCriteria returns null for a null parent and the general search passes that on. Its root is an AFElement by type, so the scope is the same as before.

The event frame builders share only the opening checks. CreateEventFrameSearch keeps its own IsActualEventFrame test ahead of SearchRoot. CreateEventFrameReferenceTypeSearch keeps assigning its parent to SearchRoot without a test, since the parameter is already typed as AFEventFrame. Delegating that one as well would look tidier, but it would remove the root for any object the stricter test rejects, and nothing in the request calls for widening an event frame search. So I leave that difference alone and move only the creation of the criteria.

Tests should pin the scope for each builder against three kinds of parent: an element, an event frame, and an object with a database that is neither. The layer search with an event frame is the case that changes, and the layer search with a database object guards the fallback to the model. Beyond those, I would check a null template under an element, a null reference type returning null, and a null parent returning null from every builder. One event frame search by reference type, compared on SearchRoot, confirms that side has not moved.

@@ -212,36 +212,55 @@
       return GetTemplates((IAFList)elements);
     }
 
-    internal static AFBaseSearchCriteria CreateElementCategorySearch(AFCategory category, AFObject parent)
-    {
-      return CreateElementSearch(category, parent, false); // Create a search for an element category.
-    }
-
-    /// <summary>
-    /// This returns null when the parent is null or has no database. An element parent becomes the
-    /// search root. An event frame parent instead scopes the element search to that event frame.
-    /// </summary>
-    internal static AFBaseSearchCriteria CreateElementSearch(object afSearchObject, AFObject parent, bool searchFullHierarchy)
-    {
-      // Check paramaters.
-      if (parent == null)
-        return null;
-
+    /// <summary>
+    /// This creates the criteria object for a search that starts from the parent. It returns null
+    /// when the parent is null or has no database.
+    /// </summary>
+    private static T CreateCriteria<T>(AFObject parent, Func<AFDatabase, T> create) where T : class
+    {
       // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
-        return null;
-
-      // Create an element search.
-      AFElementCriteria search = new AFElementCriteria(database);
-
-      // Set the search root.
+      AFDatabase database = (parent != null) ? GetDatabase(parent) : null;
+
+      return (database != null) ? create(database) : null;
+    }
+
+    /// <summary>
+    /// This limits an element search to its parent. An element becomes the search root, and an
+    /// event frame becomes the event frame parent. It returns false when the parent is neither, in
+    /// which case the search is left as it was.
+    /// </summary>
+    private static bool SetElementSearchScope(AFElementCriteria search, AFObject parent)
+    {
       if (parent is AFElement)
         search.RootElement = parent as AFElement;
       else if (IsActualEventFrame(parent))
         search.AFEventFrameParent = parent as AFEventFrame;
+      else
+        return false;
+
+      return true;
+    }
+
+    internal static AFBaseSearchCriteria CreateElementCategorySearch(AFCategory category, AFObject parent)
+    {
+      return CreateElementSearch(category, parent, false); // Create a search for an element category.
+    }
+
+    /// <summary>
+    /// This returns null when the parent is null or has no database. An element parent becomes the
+    /// search root. An event frame parent instead scopes the element search to that event frame.
+    /// </summary>
+    internal static AFBaseSearchCriteria CreateElementSearch(object afSearchObject, AFObject parent, bool searchFullHierarchy)
+    {
+      // Create an element search.
+      AFElementCriteria search = CreateCriteria(parent, database => new AFElementCriteria(database));
+
+      // Check the search.
+      if (search == null)
+        return null;
+
+      // Set the search root.
+      SetElementSearchScope(search, parent);
 
       // Check object type.
       AFIdentity itemidentity = afSearchObject is AFIdentity ? (AFIdentity)afSearchObject : AFIdentity.None;
@@ -283,19 +302,12 @@
 
     internal static AFBaseSearchCriteria CreateEventFrameSearch(object afSearchObject, AFObject parent, bool searchFullHierarchy)
     {
-      // Check paramaters.
-      if (parent == null)
+      // Create an event frame search.
+      AFEventFrameCriteria search = CreateCriteria(parent, database => new AFEventFrameCriteria(database));
+
+      // Check the search.
+      if (search == null)
         return null;
-
-      // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
-        return null;
-
-      // Create an event frame search.
-      AFEventFrameCriteria search = new AFEventFrameCriteria(database);
 
       // Set the search root.
       if (IsActualEventFrame(parent))
@@ -334,24 +346,16 @@
 
     internal static AFBaseSearchCriteria CreateElementLayerSearch(AFLayer layer, AFObject parent)
     {
-      // Check paramaters.
-      if (parent == null)
+      // Create an element search.
+      AFElementCriteria search = CreateCriteria(parent, database => new AFElementCriteria(database));
+
+      // Check the search.
+      if (search == null)
         return null;
 
-      // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
-        return null;
-
-      // Create an element search.
-      AFElementCriteria search = new AFElementCriteria(database);
-
-      // Set the search root.
-      if (parent is AFElement)
-        search.RootElement = parent as AFElement;
-      else if (layer != null)
+      // Set the search root. The model that owns the layer is searched only when the parent
+      // itself gives no scope.
+      if (!SetElementSearchScope(search, parent) && (layer != null))
         search.RootElement = layer.Model;
 
       // Save the search parameters.
@@ -419,35 +423,8 @@
 
     internal static AFBaseSearchCriteria CreateElementTemplateSearch(AFElementTemplate template, AFObject parent)
     {
-      // Check paramaters.
-      if (parent == null)
-        return null;
-
-      // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
-        return null;
-
-      // Create an element search.
-      AFElementCriteria search = new AFElementCriteria(database);
-
-      // Set the search root.
-      search.RootElement = parent as AFElement;
-
-      // Set the event frame parent
-      search.AFEventFrameParent = parent as AFEventFrame;
-
-      // Save the search parameters.
-      search.ElementTemplate = template;  // Set the template search parameter.
-      search.SearchByTemplate = true;
-
-      // Set the search hierarchy flag.
-      search.SearchFullHierarchy = false;
-
-      // Return the object.
-      return search;
+      // A null template still gives a search by template, so pass the identity in its place.
+      return CreateElementSearch((object)template ?? AFIdentity.ElementTemplate, parent, false);
     }
 
     internal static HybridDictionary GetElementTemplates(AFObject parent)
@@ -694,49 +671,26 @@
 
     internal static AFBaseSearchCriteria CreateElementReferenceTypeSearch(AFReferenceType referenceType, AFElement parent)
     {
+      // Without a reference type there is nothing to filter by, so there is no search.
+      if (referenceType == null)
+        return null;
+
+      // Create a search for the reference type.
+      return CreateElementSearch(referenceType, parent, false);
+    }
+
+    internal static AFBaseSearchCriteria CreateEventFrameReferenceTypeSearch(AFReferenceType referenceType, AFEventFrame parent)
+    {
       // Check paramaters.
       if ((referenceType == null) || (parent == null))
         return null;
 
-      // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
+      // Create an event frame search.
+      AFEventFrameCriteria search = CreateCriteria(parent, database => new AFEventFrameCriteria(database));
+
+      // Check the search.
+      if (search == null)
         return null;
-
-      // Create an element search.
-      AFElementCriteria search = new AFElementCriteria(database);
-
-      // Set the search root.
-      search.RootElement = parent;
-
-      // Save the search parameters.
-      search.ReferenceType = referenceType;  // Set the reference type search parameter.
-      search.SearchByReferenceType = true;
-
-      // Set the search hierarchy flag.
-      search.SearchFullHierarchy = false;
-
-      // Return the object.
-      return search;
-    }
-
-    internal static AFBaseSearchCriteria CreateEventFrameReferenceTypeSearch(AFReferenceType referenceType, AFEventFrame parent)
-    {
-      // Check paramaters.
-      if ((referenceType == null) || (parent == null))
-        return null;
-
-      // Get the parent database.
-      AFDatabase database = GetDatabase(parent);
-
-      // Check database.
-      if (database == null)
-        return null;
-
-      // Create an event frame search.
-      AFEventFrameCriteria search = new AFEventFrameCriteria(database);
 
       // Set the search root.
       search.SearchRoot = parent;
